The limit-file test lowers only the character guard time limit, and it checks only that four errors remain and that the guard-time one is gone. It should also cover the turnaround limit, and it should confirm that the four remaining errors are exactly the untouched defaults.

The test loads the ISO_7816 limits and sets the Config `Min` of family 1, measure `00000001` to "1200000". It round-trips the limits through WriteXml and ReadXml, analyses the trace with the reloaded set, and asserts two things: four errors come back, and none starts with "1 1 ". Those checks would still pass if a different error disappeared and an unexpected one took its place. They also exercise only one editable measure. The default error list has two minimum-limit errors in family 1: guard time ("1 1 1200000 33700000 1250000 1000000000") and turnaround ("1 4 1250000 42750000 1666667 1000000000"). The turnaround one goes untested.

I want to parametrise the existing test rather than copy it. A `[Theory]` with `InlineData` rows for the measure id, the new minimum and the error prefix that should vanish keeps the round-trip logic in one place. Each row sets `Min` to the measured minimum: 1200000 for guard time, 1250000 for turnaround. The guard-time case already shows that a value equal to the minimum is accepted, so the turnaround case relies on the same inclusive bound. The measure id `00000004` follows the zero-padded hex pattern of `00000001` and matches the "4" in the error row. It is probably the turnaround Config entry, though the `[0]` index would reveal at once only a missing entry, not one that belongs to another measure.

To pin which errors remain, I analyse once more with a fresh, unmodified ISO_7816 limit set. I assert that it gives five errors, then that the reloaded analysis equals that list with the lowered measure's row filtered out, order kept. I keep the explicit count of four and the `DoesNotContain` check, so nothing is loosened. The comments that name only the guard time move next to the data rows and are rewritten to cover both cases.

For the guard-time row, the expected list becomes the defaults without "1 1 1200000 …". Today that case is checked only by count and absence. For the turnaround row, the expected list is the defaults without "1 4 1250000 42750000 1666667 1000000000". The guard-time error "1 1 1200000 33700000 1250000 1000000000" then has to stay, which the present test never looks at.

@@ -157,12 +157,15 @@
             }
         }
 
-        [Fact]
-        public void LimitFile_SavedAndLoaded_GivesTheSameLimits()
+        [Theory]
+        // Character guard time down to its measured minimum of 1200000 ns, then turnaround time
+        // down to its measured minimum of 1250000 ns: in each case only that measure's error goes.
+        [InlineData("00000001", "1200000", "1 1 ")]
+        [InlineData("00000004", "1250000", "1 4 ")]
+        public void LimitFile_SavedAndLoaded_GivesTheSameLimits(string measure, string min, string removed)
         {
             DataSet limits = new Controller(new CTimingsAnalyseModel()).Limits("ISO_7816");
-            // Character guard time down to 1200000 ns: its error goes away.
-            limits.Tables["Config"].Select("Family='1' and Measure='00000001'")[0]["Min"] = "1200000";
+            limits.Tables["Config"].Select("Family='1' and Measure='" + measure + "'")[0]["Min"] = min;
             // A unique name in the temp folder keeps runs from overwriting each other's limit
             // file.
             string file = Path.Combine(Path.GetTempPath(), "SymeRexLimits_" + Guid.NewGuid().ToString("N") + ".mpAna");
@@ -177,10 +180,13 @@
                 Assert.Equal(limits.Tables["Config"].Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)),
                              loaded.Tables["Config"].Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)));
                 string[] errors = Errors(Analyse(loaded));
-                // Of the five errors under the default limits, only the guard-time one (family 1,
-                // measure 1) should go, leaving four.
+                // Of the five errors under the default limits, only the one of the lowered measure
+                // should go, leaving the other four unchanged and in their original order.
+                string[] defaults = Errors(Analyse(new Controller(new CTimingsAnalyseModel()).Limits("ISO_7816")));
+                Assert.Equal(5, defaults.Length);
                 Assert.Equal(4, errors.Length);
-                Assert.DoesNotContain(errors, e => e.StartsWith("1 1 "));
+                Assert.DoesNotContain(errors, e => e.StartsWith(removed));
+                Assert.Equal(defaults.Where(e => !e.StartsWith(removed)).ToArray(), errors);
             }
             finally
             {
